The time zone list in the camera date and time dialog shows only city names. A user who knows their zone as an offset has to select entries one at a time and read the offset beside the list, and a zone whose id has no name appears as a blank row that cannot be told from another. Each row should show its UTC offset after the name, or the offset alone when there is no name. The placeholder for an unsupported zone with no offset stays as it is, and the opened list must be wide enough for the longer text.

The zone list is filled in SetTimeZoneList, where each descriptor element becomes a cameraTimeZone and goes into presetList and the combo box at the same position. The text of the combo item is GetTimeZoneName(t.id) and nothing else. The offset that arrives with the zone is kept in presetList but never reaches the row, so the user sees a name and must know from elsewhere what it means in hours.

The offset is displayed in one place only, cameraTZDiffText, which updateCameraTime writes from cameraTZOffset. That covers the current selection and no other. Comparing two zones therefore means selecting one, reading the text, selecting the other and reading again. Since the shown time depends on the offset, that is the very fact a user needs when choosing between cities they do not live in.

There is a sharper gap for ids that GetTimeZoneName does not know. Its own summary says that such an id yields an empty string and that the combo item shows blank. If a camera reports two zones of that sort, the list holds two identical empty rows. The offset is the one thing that can still be said about them, and the code has it in hand at that moment.

So I want a label built from the whole cameraTimeZone and not just from its id. GetTimeZoneLabel asks GetTimeZoneName for the name as before, then puts the offset in brackets after it. When the name is empty, the bracketed offset is the whole label. GetTimeZoneName keeps its mapping; only its summary changes, because the statement about a blank item stops being true.

Putting the offset first, as many system dialogs do, is the obvious alternative, and it would line the offsets up in a column. I prefer it last. A combo box finds rows by their first characters when the user types, and a leading bracket on every row would spoil that for anyone who types the start of a city name. It also keeps the name at the left of the closed box, and cameraTZDiffText still gives the offset of the selected zone.

I also consider writing the offsets into the name strings themselves. That would repeat in text what the camera already reports, in every language the string table has, and it would do nothing for an id without a name. Taking the number from the descriptor entry keeps the row in agreement with the offset that the selection will apply. I assume the present names carry only cities; that is probably so, but the string table should be checked for any that already include an offset.

The formatting already exists inside updateCameraTime: sign from TotalHours, two digits each from the absolute Hours and Minutes, and "+00:00" turned into "±00:00". I do not want a second copy that could drift, so it moves into FormatOffset, which takes a TimeSpan and returns the string. updateCameraTime then assigns its result to cameraTZDiffText. The expressions are the same, so that text comes out the same for every offset.

Taking the sign from TotalHours matters for the list as much as for the single text. A zone at -30 minutes has Hours equal to 0, and a sign read from Hours would give a plus. With TotalHours at -0.5 the result is "-00:30". An offset of -330 gives Hours -5 and Minutes -30, which print as "-05:30". Both cases already work in the present expression, and moving it unchanged keeps them working.

The unsupported zone needs a decision. GetTimeZoneName gives it a row of dashes, and the comment just below the offset text in updateCameraTime says OK is disabled while that zone is selected with a zero offset. Adding "±00:00" to that row would suggest a real zone at UTC, so the label stays as bare dashes there. An unsupported entry with a nonzero offset is a different matter: the offset is real information, so it goes after the dashes. The test in GetTimeZoneLabel uses the same pair of conditions as that comment.

Take a zone whose id maps to a name, say Paris, with t.offset equal to 60. Under the present lines the item inserted is just the name, "Paris" if that is what the string table holds. Under the new lines GetTimeZoneLabel builds a TimeSpan of 60 minutes, FormatOffset returns "+01:00", and the item reads "Paris (+01:00)". Once that zone is selected, cameraTZDiffText shows "+01:00" both before and after.

Now take an entry with an unlisted id and an offset of 345. Today GetTimeZoneName returns an empty string and the row is blank. With the label the row reads "(+05:45)", so it can be recognised and chosen on purpose. The separating space belongs only to the case with a name, so this row does not start with one, which is why the empty name is handled before the two parts are joined.

Longer rows raise the question of width. The dropped-down part of a combo box is by default as wide as the box, which was probably laid out for the names alone, and a suffix is exactly what gets cut off. After the loop has filled the list, FitTimeZoneDropDown measures each item with TextRenderer in the combo's font, allows for a scroll bar and raises DropDownWidth if a row needs more. It never narrows it, so a width set in the form's layout is respected and short lists look as they do now.

The offset in a row is the zone's own, without the summer-time hour. That agrees with cameraTZDiffText, which formats cameraTZOffset and leaves summer time out, while the pickers get it through update. Including the hour would mean rewriting every row when the setting changes and would make the list disagree with the text beside it. The dialog is opened from MainMenuSetupPanel and Spannertab1 with only the camera controller; the constructor keeps its signature, so neither has to change. What goes back to the camera probably comes from presetList by index, so the row text should not influence it.

A test should pin down the labels for a small descriptor: a named zone with a positive offset, one at -330 minutes ending in "(-05:30)", one at zero ending in "(±00:00)", an unlisted id showing only its bracketed offset, and the unsupported zone with a zero offset still showing "------". It should check that each row stands at the same index as its entry in presetList, since presetList.Insert and comboBox1.Items.Insert share one position. It is also worth asserting that cameraTZDiffText matches the offset in the selected row, because both now come from FormatOffset.

@@ -3,9 +3,10 @@
  * time, and writes all three back to the camera when the dialog closes with OK. The constructor
  * subscribes to the camera model's change events and requests the UTC time, time zone and
  * summer-time values and descriptors; updateValue and updateList copy the results into the fields
- * and rebuild the zone list. The camera clock is kept in UTC in `time`; updateCameraTime and the
- * timer show it as local time by adding the zone offset plus one hour for summer time, and the
- * picker handlers subtract both again. Handlers are removed and the timer stopped on close.
+ * and rebuild the zone list, where each item shows the zone's name and its UTC offset. The camera
+ * clock is kept in UTC in `time`; updateCameraTime and the timer show it as local time by adding
+ * the zone offset plus one hour for summer time, and the picker handlers subtract both again.
+ * Handlers are removed and the timer stopped on close.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Maps a zone id to its display string from StringTable; an id not listed here yields an
-        /// empty string, so that combo item shows blank.
+        /// empty string, and GetTimeZoneLabel then shows the zone by its offset alone.
         /// </summary>
         private string GetTimeZoneName(uint id)
         {
@@ -185,6 +186,67 @@
                     break;
             }
             return tz_name;
+        }
+
+        /// <summary>
+        /// Formats a zone offset as a sign, two-digit hours and two-digit minutes. Used for both
+        /// the zone list and cameraTZDiffText, so the two always agree.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The sign comes from TotalHours and the digits from absolute Hours and Minutes: -330
+            // minutes gives "-05:30", 0 gives "+00:00", which is then shown as "±00:00".
+            string text = (offset.TotalHours >= 0 ? "+" : "-") + Math.Abs(offset.Hours).ToString("00") + ":" + Math.Abs(offset.Minutes).ToString("00");
+            if (text == "+00:00")
+            {
+                text = "±00:00";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of one item in the zone list: the zone's name followed by its offset in brackets,
+        /// without the summer-time hour. A zone without a name shows the bracketed offset only.
+        /// </summary>
+        private string GetTimeZoneLabel(cameraTimeZone zone)
+        {
+            string name = GetTimeZoneName(zone.id);
+            // The unsupported zone with a zero offset is only a placeholder, so no offset is shown
+            // that could be taken for a real zone at UTC.
+            if (zone.id == (uint)EDSDK.EdsTimeZoneId.EdsTZ_Unsupported && zone.offset == 0)
+            {
+                return name;
+            }
+
+            string offset = "(" + FormatOffset(new TimeSpan(0, (int)zone.offset, 0)) + ")";
+            if (String.IsNullOrEmpty(name))
+            {
+                return offset;
+            }
+            // The name stays in front so that typing its first letters still finds the item.
+            return name + " " + offset;
+        }
+
+        /// <summary>
+        /// Widens the opened zone list until its longest item fits beside a scroll bar. The list is
+        /// never made narrower than it already is.
+        /// </summary>
+        private void FitTimeZoneDropDown()
+        {
+            int width = comboBox1.DropDownWidth;
+            foreach (object item in comboBox1.Items)
+            {
+                int needed = TextRenderer.MeasureText(comboBox1.GetItemText(item), comboBox1.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+            if (width > comboBox1.DropDownWidth)
+            {
+                comboBox1.DropDownWidth = width;
+            }
         }
 
         /// <summary>
@@ -275,7 +337,7 @@
                     }
                 }
                 presetList.Insert(insert, t);
-                comboBox1.Items.Insert(insert, GetTimeZoneName(t.id));
+                comboBox1.Items.Insert(insert, GetTimeZoneLabel(t));
                 // The whole packed value is compared, so both id and offset must match the
                 // camera's current setting.
                 if (desc.PropDesc[i] == (int)cameraController.CameraModel.TimeZone)
@@ -283,6 +345,8 @@
                     comboBox1.SelectedIndex = insert;
                 }
             }
+            // Done once all items are in, because the width depends on the longest of them.
+            FitTimeZoneDropDown();
             // Reads SelectedIndex, which expects one element to have matched the camera's current
             // TimeZone above.
             if (presetList.Count > 0)
@@ -671,13 +735,8 @@
 
             this.dateTimePickerShort.Value = update;
             this.dateTimePickerTime.Value = update;
-            // The sign comes from TotalHours and the digits from absolute Hours and Minutes: -330
-            // minutes gives "-05:30", 0 gives "+00:00", which is then shown as "±00:00".
-            this.cameraTZDiffText.Text = (this.cameraTZOffset.TotalHours >= 0 ? "+" : "-") + Math.Abs(this.cameraTZOffset.Hours).ToString("00") + ":" + Math.Abs(this.cameraTZOffset.Minutes).ToString("00");
-            if (this.cameraTZDiffText.Text == "+00:00")
-            {
-                this.cameraTZDiffText.Text = "±00:00";
-            }
+            // Shows the zone's own offset, without the summer-time hour, as the zone list does.
+            this.cameraTZDiffText.Text = FormatOffset(this.cameraTZOffset);
 
             bool invalidTimeZone = false;
             // OK is disabled while the selected preset is the unsupported zone with a zero offset.
